The visibility pulse blinks an object every time its trigger value changes, whichever way it changes. An object that should blink to draw attention as it appears therefore also blinks on its way out, when it should simply vanish, and the reverse case is just as impossible to set up. Let designers choose per component, in the inspector, whether it pulses on every change, only when the object ends up visible, or only when it ends up hidden. Changes that do not pulse should apply their final visibility at once, even mid-pulse or on first pick-up. Existing objects must behave as they do today.

The component reacts to a boolean trigger, and the resting visibility is the negation of that boolean: the final state is applied with `set_visible(!m_trigger_value.Value)`. So a trigger of true ends hidden and a trigger of false ends visible. The pulse itself ignores that direction. In `on_value_changed_listener`, any change sets `m_is_pulsing = true`, and when `Update` first picks up the trigger, the only test before a pulse starts is whether `SecondsSinceLastChange` is below 1.0f.

That means appearing and disappearing are always treated alike. A designer can choose whether only the children are toggled, but has no way to say that one direction should blink and the other should not. Setting the interval or duration to zero is no way out, because those settings apply to both directions equally. What is missing is a per-component choice of which change deserves a pulse.

I want three choices: every change, only changes that end visible, and only changes that end hidden. Two separate booleans could express this, but they also allow a fourth combination where nothing ever pulses, which makes little sense on a component whose whole job is pulsing. An enum gives a single dropdown with only meaningful entries. I name the entries after the result on screen, `WhenShown` and `WhenHidden`, rather than after true and false, because the negation between trigger and visibility is easy to get backwards in the inspector. The new serialized field is `m_pulse_condition`.

Its default is `PulseCondition.Always`, which is also the first enum entry and so has the value zero. Objects already saved in scenes or prefabs have no stored value for this field, so they should come up with the default and keep pulsing on every change. The enum is nested in the class and public, which adds one visible type but changes no existing name.

The direction test belongs in one small method, `should_pulse`, because both starting points need the same answer and the negation should be written down once. It takes the raw trigger value: `WhenShown` returns its negation, `WhenHidden` returns it unchanged, and everything else returns true. In the listener I assign that result to `m_is_pulsing` instead of wrapping the block in a condition. This matters when a change arrives mid-pulse: if it should not pulse, the flag has to become false, otherwise the running blink would carry on over the new state. The listener already calls `set_visible(!value_in.Value)` straight after, so the final visibility is applied immediately with no further code.

Take a component set to `WhenShown`. When the trigger changes to true, the present listener sets the flag to true and hides the object as the opening step of a blink. With the new code `should_pulse(true)` is false, so the flag is cleared and the object is hidden and stays hidden. When the trigger changes to false, `should_pulse(false)` is true, so the object is shown and the pulse starts as it does now.

First pick-up needs the same rule, or a freshly connected object would still blink in the unwanted direction. With a trigger of true that changed 0.4 seconds ago, the present code takes the pulsing branch and opens with `set_visible(true)`. Under `WhenShown` the condition now fails, so the else branch runs `set_visible(!value.Value)` and the object is hidden at once. A trigger that changed 5 seconds ago already goes to the else branch and still does. The comment in that branch should cover both reasons for landing there.

A test should pin down all three settings against both trigger values, through the change listener and through first pick-up with a recent value. It should also start a pulse under `WhenShown` with a false trigger, switch the trigger to true before the duration runs out, and check that the object is hidden and stays so over later updates. A run with the default setting should confirm that both directions still pulse.

@@ -45,6 +45,27 @@
     private bool m_toggle_children_only = false;
 
     /// <summary>
+    /// The trigger changes that start the pulsing.
+    /// </summary>
+    public enum PulseCondition
+    {
+        /// <summary>Pulse on every change.</summary>
+        Always,
+
+        /// <summary>Pulse only when the object ends up visible.</summary>
+        WhenShown,
+
+        /// <summary>Pulse only when the object ends up hidden.</summary>
+        WhenHidden
+    }
+
+    /// <summary>
+    /// Which changes pulse. Any other change sets the final visibility immediately.
+    /// </summary>
+    [SerializeField]
+    private PulseCondition m_pulse_condition = PulseCondition.Always;
+
+    /// <summary>
     /// Whether we are pulsing.
     /// </summary>
     private bool m_is_pulsing = false;
@@ -126,16 +147,34 @@
     }
 
     /// <summary>
+    /// Whether a change to the given trigger value should pulse.
+    /// </summary>
+    /// <param name="trigger_value">The trigger value. True ends up hidden, false ends up visible.</param>
+    /// <returns><c>true</c>, if the change should pulse, <c>false</c> otherwise.</returns>
+    private bool should_pulse(bool trigger_value)
+    {
+        switch (m_pulse_condition)
+        {
+            case PulseCondition.WhenShown:
+                return !trigger_value;
+            case PulseCondition.WhenHidden:
+                return trigger_value;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Triggered by the value registry change.
     /// </summary>
     /// <param name="value_in">The value that triggered this.</param>
     private void on_value_changed_listener(SmartValue<bool> value_in)
     {
-        // reset the pulsing.
+        // reset the pulsing, or stop it if this change should not pulse.
         if (m_trigger_value != null)
         {
             m_start_time = Time.time;
-            m_is_pulsing = true;
+            m_is_pulsing = should_pulse(value_in.Value);
             set_visible(!value_in.Value);
         }
     }
@@ -243,16 +282,16 @@
             if (value != null)
             {
                 m_trigger_value = value;
-                if (m_trigger_value.SecondsSinceLastChange < 1.0f)
+                if (m_trigger_value.SecondsSinceLastChange < 1.0f && should_pulse(value.Value))
                 {
-                    // If its less than a second old, we pulse the value.
+                    // If its less than a second old and this change should pulse, we pulse the value.
                     m_start_time = Time.time;
                     m_is_pulsing = true;
                     set_visible(value.Value);
                 }
                 else
                 {
-                    // otherwise, set the value immediately.
+                    // otherwise its too old or should not pulse, so set the value immediately.
                     set_visible(!value.Value);
                 }
 
